When V4 history is replayed, the time given back for a frame always takes the machine's regional date layout, so the same record reads differently from one workstation to the next. Let the application choose a fixed date layout for V4 frame times. An unusable layout should be refused when it is chosen, and without a choice the text must stay as it is today.

The time text comes from a single assignment: when the C0 query yields a record, timeString is set to CreateDateTime.ToString(). The parameterless call leaves the layout to the current culture, and nothing lets the application say otherwise. The comment above it already notes that this handler differs from the Modbus ones here. That makes frame times awkward to compare between machines, and ambiguous where day and month can be swapped.

Take a record created on 5 March 2024 at 14:07:09. Today an en-US workstation typically produces 3/5/2024 2:07:09 PM, while a German one produces 05.03.2024 14:07:09. With the layout set to yyyy-MM-dd HH:mm:ss, both produce 2024-03-05 14:07:09. With no layout set, or an empty one, the parameterless ToString still runs and each machine shows what it shows now.

I prefer an optional property on the handler to simply hard-coding a better pattern. A hard-coded pattern would change the text for everyone, and something downstream may rely on the present form. Adding a parameter to LoadDataView is no better, because it is an override and its signature is shared with the base class. The main window registers HistoricalDataHandlerV4.Instance as the history service, so a property on that same instance is easy for it to set once at startup. When a layout is chosen I format with the invariant culture; otherwise separators, and even the calendar year, could still follow the regional settings and defeat the purpose.

A malformed pattern needs care. If it first failed while a frame was being loaded, the exception would come after the C0 record had been pushed to the monitor service and before the C1 query, leaving a half-refreshed view. So the setter tries the pattern on a sample DateTime and lets the FormatException reach whoever supplied it, keeping the previous value. A single q, for example, is refused there. CreateDateTime is probably a DateTime, possibly a nullable one, so the helper is generic and goes through IFormattable: a nullable without a value falls back to its own ToString and gives an empty string, as now. If the property turned out to be plain text, it would pass through unchanged, and the layout would have no effect.

I leave alone the fact that a C0 record overwrites a time passed in by the caller; that is a separate question, and the comment keeps saying so. LoadVarDataView also receives timeString by reference, and it still has to be checked that it leaves an already filled value untouched. Tests should pin down the default text under two cultures, the identical text under both once a layout is set, the return to default after setting null, and that a rejected pattern leaves the earlier layout in force.

@@ -9,6 +9,7 @@
 using model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using backend.dal.modbus;
 using System.Data.SQLite;
 using util;
@@ -31,6 +32,34 @@
                 }
                 return instance; 
             }
+        }
+
+        private string frameTimeFormat;
+        // Optional date layout for the frame time returned by LoadDataView. Null or empty keeps
+        // the default ToString format.
+        public string FrameTimeFormat
+        {
+            get { return frameTimeFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // An invalid layout throws FormatException here instead of while a frame loads.
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+                frameTimeFormat = value;
+            }
+        }
+
+        private string FormatFrameTime<T>(T createTime)
+        {
+            IFormattable formattable = createTime as IFormattable;
+            if (string.IsNullOrEmpty(frameTimeFormat) || formattable == null)
+            {
+                return createTime.ToString();
+            }
+            // A chosen layout gives the same text whatever the regional settings are.
+            return formattable.ToString(frameTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public HistoricalDataHandlerV4()
@@ -87,8 +116,9 @@
                 {
                     MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadOduViewData(v4OduList[0], v4OduList[0].Device_address.ToInt());
                     // Unlike the Modbus handlers, this overwrites timeString even when the caller
-                    // passed one in, and it uses CreateDateTime's default ToString format.
-                    timeString = v4OduList[0].CreateDateTime.ToString();
+                    // passed one in, and it uses CreateDateTime's default ToString format unless
+                    // FrameTimeFormat is set.
+                    timeString = FormatFrameTime(v4OduList[0].CreateDateTime);
                 }
                 var v4OduC1DataList = V4_ODU_C1_DAL.Instance.QueryData(JsonUtil.ToJson(parameterObj));
                 if (v4OduC1DataList?.Count > 0)
